A contact carries a full name, three name parts and three e-mail addresses, and any of these strings may be null. The class only hands each one back as stored, so code that wants a recipient must skip empty slots, spot repeated addresses and invent a name when the full name is blank. Let a contact give its usable addresses in order without blanks or repeats, say whether a given address is one of its own, and offer a name fit to show. Existing properties must return what they return now, and the serialized data must keep its entries.

The constructor stores its name and address strings as given, including null, and the summary above it says so. The getters for Email3 and FullName return the bare field, and the header comment says every property works that way. That is faithful to the input, but it means a caller gets three separate slots and a full name that may be empty, with nothing to say which of them are worth using.

The gap shows whenever somebody needs to address or list a contact. They have to look at each slot, decide what blank means, notice that two slots hold the same address in different case, and then settle on a label if FullName has nothing in it. Each of those decisions depends only on data this class already holds. If every caller makes them alone, they will probably differ in small ways, for instance on whether a string of spaces counts as an address.

I want three additions: EmailAddresses for the usable addresses, HasEmailAddress to ask about one address, and DisplayName for a name that can be shown. They belong together because they all answer the same question, which is how to present or match this contact as a recipient. Preparing an address line needs both the label and the address, and the label itself falls back to an address when no name exists.

The tempting alternative is to clean the strings in the constructor, so that Email3 or FullName come out trimmed or filled in. I reject that. It would change what existing properties return, it would contradict the documented promise to store values as given, and the altered strings would then go into the serialized data through the AddValue calls. The raw values have to stay raw, and the cleaned view has to sit beside them.

The other alternative is to build the address list once and keep it in a field. That would need the same work in every path that creates the object, and the result could drift from the strings if a derived class ever assigned one of them. Three short strings are cheap to go through, so I work the list out on each read. The cost is a small allocation per read, which seems fine for an object of this size. It also means no extra state that GetObjectData has to know about.

For the addresses I keep the order Email, Email2, Email3, trim each value, drop anything empty after trimming and drop a value already present when case is ignored. The first spelling wins. Strictly, the part before the at sign may be case-sensitive, but in practice people treat such addresses as the same, and showing both would look like a mistake. I use an ordinal comparison that ignores case, so the answer does not depend on the culture of the machine. The list is handed out read-only, so a caller cannot add to it and believe the contact has changed.

Take a contact with a null email, an email2 of " a@b " and an email3 of "A@B". Today Email3 returns "A@B", and a caller who wants one clean list has to assemble it. With the new members EmailAddresses holds exactly one entry, "a@b", and HasEmailAddress("A@b") returns true. Email3 still returns "A@B", because its getter does not change.

HasEmailAddress trims its argument and compares it with the cleaned list. A null argument returns false. An argument of only spaces also returns false, because it trims to an empty string and the list never holds one. I prefer that to an exception: the question is whether the contact owns this address, and for a blank one the honest answer is no.

DisplayName tries the full name first, then the first, middle and last name parts joined by single spaces, then the first usable address, and finally gives an empty string. With a fullName of "", a firstName of "First", a null middleName and a surname of "Last", FullName returns "" today and keeps doing so, while DisplayName returns "First Last" with no double space where the middle name is absent. If all four name strings are blank and the addresses are those of the earlier example, it returns "a@b". It never returns null, so it can go straight into a label.

Two small private helpers carry the shared rules. NonBlank trims and filters for both names and addresses, so blank means the same thing everywhere, and ContainsAddress is used both to drop repeats and to answer HasEmailAddress. I trim by hand and avoid the newer whitespace helper and query extensions, since the code probably has to build for an older framework. The one import this needs is the generic collections namespace.

The serialized form stays as it is. GetObjectData writes the same entries under the same keys, and the new members can be worked out again from those entries after reading. I say so in the comment there, so nobody adds a key for them later; data saved earlier would lack such a key. The header comment must change too, because it claims that every property returns its stored value, which stops being true for the two computed ones. I still have to check that the StackedProxy base has no members with these names, and that no code lists this class's public properties by reflection, for example to build grid columns.

Tests should pin down the address order, the trimming, the repeat that differs only in case, and a contact with no address at all, which must give an empty list and not null. They should cover each step of the DisplayName fallback, including the final empty string, and the null and blank arguments to HasEmailAddress. One test should confirm that FullName and Email3 still return untrimmed input exactly. A round trip through serialization should yield the same raw strings and therefore the same computed values on the other side.

@@ -1,11 +1,13 @@
 /*
  * Holds a contact's name parts and three e-mail addresses in fields fixed at construction, and
  * carries them through serialization together with an interaction ID. No remote requests are made
- * here: every property returns its stored value, and the leg ID, component ID and inner contact
+ * here: the name and address properties return their stored values, EmailAddresses and DisplayName
+ * are worked out from those on each read, and the leg ID, component ID and inner contact
  * object go to the StackedProxy base. GetObjectData and the serialization constructor must use the
  * same keys, because GetString and GetInt32 throw when a key is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Dortarix.QuareVex.General.Stateless;
 
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// interactionLegId, componentID and contactProxy go to the base in that order; name and
-        /// address strings are stored as given, including null.
+        /// address strings are stored as given, including null. Blank entries and stray spaces are
+        /// left out only by EmailAddresses, HasEmailAddress and DisplayName.
         /// </summary>
         public ContactProxy(int interactionId, int interactionLegId, string firstName, string middleName, string surname, 
                                 string email, string email2, string email3, string fullName,
@@ -88,16 +91,59 @@
             get { return this.email3; }
         }
 
+        /// <summary>
+        /// The usable addresses in the order Email, Email2, Email3: trimmed, without blanks and
+        /// without repeats that differ only in case. Read-only; empty if there is no address.
+        /// </summary>
+        public IList<string> EmailAddresses
+        {
+            get
+            {
+                List<string> addresses = new List<string>();
+                foreach (string address in NonBlank(this.email, this.email2, this.email3))
+                {
+                    if (!ContainsAddress(addresses, address))
+                    {
+                        addresses.Add(address);
+                    }
+                }
+                return addresses.AsReadOnly();
+            }
+        }
+
         public string FullName
         {
             get { return this.fullName; }
+        }
+
+        /// <summary>
+        /// A name fit to show: the full name, else the name parts joined by spaces, else the first
+        /// usable address, else an empty string. Never null.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                List<string> names = NonBlank(this.fullName);
+                if (names.Count == 0)
+                {
+                    names = NonBlank(this.firstName, this.middleName, this.surname);
+                }
+                if (names.Count > 0)
+                {
+                    return string.Join(" ", names.ToArray());
+                }
+                IList<string> addresses = this.EmailAddresses;
+                return addresses.Count > 0 ? addresses[0] : string.Empty;
+            }
         }
         #endregion
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Writes the base data first; a null string is stored as null, and GetString reads it
-            // back as null.
+            // back as null. EmailAddresses and DisplayName follow from these entries and are not
+            // written.
             base.GetObjectData(info, context);
             info.AddValue("InteractionId", this.interactionId);
             info.AddValue("FirstName", this.firstName);
@@ -107,6 +153,41 @@
             info.AddValue("Email2", this.email2);
             info.AddValue("Email3", this.email3);
             info.AddValue("FullName", this.fullName);
+        }
+
+        /// <summary>
+        /// Tells whether the address is one of this contact's, ignoring case and surrounding
+        /// spaces. A null or blank address gives false.
+        /// </summary>
+        public bool HasEmailAddress(string address)
+        {
+            return address != null && ContainsAddress(this.EmailAddresses, address.Trim());
+        }
+
+        // Returns the given values trimmed and in order, leaving out null and blank ones.
+        private static List<string> NonBlank(params string[] values)
+        {
+            List<string> result = new List<string>();
+            foreach (string value in values)
+            {
+                if (value != null && value.Trim().Length > 0)
+                {
+                    result.Add(value.Trim());
+                }
+            }
+            return result;
+        }
+
+        private static bool ContainsAddress(IList<string> addresses, string address)
+        {
+            foreach (string known in addresses)
+            {
+                if (string.Equals(known, address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }   
     }
 }
